The view that plays battle input effects repeats itself and is harder to follow than its job warrants. The rule that the effect root sits at height zero is written out in three places. The check for whether a set has finished uses a flag whose name means the opposite of what it holds. Setting up an arriving effect is buried deep inside the start routine and looks up the same component twice. Please simplify this so each rule is stated once and reads plainly. Callers, timing and visible behaviour must stay exactly as they are.

The job of this view is small: keep one root object on the ground, hang pooled effects under it, and stop them when they are all finished. The code says these things in a roundabout way. I want each rule to have a single home, with no difference that BattleGameController or a player could notice.

The first repetition is the ground rule. The TargetTranform setter, Update and StartVfx each build a Vector3 from the x and z of some position with a literal 0 in the middle, and assign it to the root's transform. Only the setter explains why the 0 is there. Someone who changes the ground height, or adds a small offset against flicker, has to find all three lines. Missing one would make the root jump between two heights as the start position hands over to the followed target.

I give that rule one private method, PlaceRootOnGround, which takes a world position and drops its height. The explanation moves there from the setter, since it applies equally to all three callers. A target at (3, 1.5, -2) gives a root at (3, 0, -2) under the present lines, and the same under the new ones. When StartVfx is called without a position, the default vector still yields (0, 0, 0).

The conditions around those assignments are not duplicates, so they stay where they are. The setter moves the root only when the list holds effects, Update moves it only when there is a target, and StartVfx moves it only when Emitters is not null. Folding them into the shared method would blur three separate decisions. A null passed to the setter while effects are running still fails on reading its position, as it does today, and a null with an empty list is still simply stored.

The second awkward part is the finish check in Update. The local endVfxs is assigned from IsAlive, so it is true when the effects should not end, and the loop then needs a break and a negated test to come out right. The existing comment spends two lines untangling it. What the code means is simply that no effect in the list is alive.

List already offers Exists, which returns true at the first match and looks no further, just as the break does. With a list whose effects report dead, live, dead, the present loop sets endVfxs to false, then true, breaks, and does not stop. Exists returns true on the second element and the negation skips StopVfx. With dead, dead, the flag ends false and StopVfx runs; Exists returns false and StopVfx runs too. System.Collections.Generic is enough for this, and the lambda captures nothing, so I do not expect a fresh allocation every frame.

The count test in front of it has to stay, although it looks redundant at first sight. Exists on an empty list returns false, so without the guard an empty list would count as finished and StopVfx would run. StopVfx sets CurrentStaticVisualFx to null before it looks at the list. If the pool delivers an effect later than the call that asked for it, which is probably possible given the callback, the current effect would be forgotten before anything appeared. BattleGameController compares that property with its auto-attack effect, so this would be a real change. I put the reason in the comment to keep the guard from being tidied away.

The third part is the callback in StartVfx. Its body sits inside a lambda, inside a loop, inside two conditions, and it fetches BattleVisualFxView from the same object twice: once into battleVfxView for setup, and again when adding to the list. I move the body into AttachEffect, which receives the object, the effect data and the radius, and adds the component it already holds. StartVfx then reads as what it is: stop, place the root, ask for each emitter.

Order matters in there, and I keep it: activate, parent to the root, zero the local position, then Init, Radius and Refresh, then join the list. The comment about Refresh needing both the data and the radius goes along with the calls. The null case becomes an early return, so a null object still never reaches the list. If an object arrives without the component, the call to Init still fails before anything is added, so the list cannot pick up a null entry that way.

The lambda still captures staticVisualFx and radius from the call that made the request, so a late effect is set up with its own data and not with whatever is current by then. The root is still read when the callback runs. An effect that arrives after StopVfx still joins the list as it does now. Whether that deserves handling is a separate question that would alter behaviour, so I leave it alone.

StopVfx gets the smallest change. Everything after the first assignment is wrapped in a count check, so I turn that into an early return and let the release loop sit at the method's own level. CurrentStaticVisualFx is still cleared every time, and the list and the target only when effects exist. That asymmetry looks odd but is stated in the summary. With an empty list a followed target survives the call, and dropping the condition would lose it.

I considered going further and splitting the placing, attaching and releasing into a separate helper class. The shared state is one root, one list and one target, and all of it belongs to this view, so a second type would add more plumbing than it removes. I also considered a single follow routine for the setter and Update, but their conditions differ, and only the assignment is truly common. Private methods are the right size here, and the public members keep their names, parameters and defaults, including the spelling of TargetTranform.

A test should pin down the behaviour that a careless simplification would break. The root ends at height zero through all three routes, whatever the input height. A set with one live effect among dead ones keeps running, and a set with only dead ones is stopped, with its effects handed back to the battle container. An Update with an empty list leaves CurrentStaticVisualFx untouched. A null object from the pool adds nothing, while a real one ends up in the list once, after Refresh. StopVfx on an empty list keeps the target. The pool is reached through a static instance, so isolating these probably needs a play mode scene with simple effect prefabs.

@@ -44,9 +44,7 @@
                 // follows it from the next frame.
                 if (_currentVfxList.Count > 0)
                 {
-                    // Y is forced to 0 so effects sit on the ground plane whatever the target's
-                    // height.
-                    _vfxRootGameObject.transform.position = new Vector3(value.position.x, 0, value.position.z);
+                    PlaceRootOnGround(value.position);
                 }       
             }
         }
@@ -63,6 +61,15 @@
             _targetTransform = null;
         }
 
+        /// <summary>
+        /// Moves the root below the given position. Y is forced to 0 so effects sit on the ground
+        /// plane whatever the height of the position.
+        /// </summary>
+        private void PlaceRootOnGround(Vector3 position)
+        {
+            _vfxRootGameObject.transform.position = new Vector3(position.x, 0, position.z);
+        }
+
         private void Init()
         {
             _vfxRootGameObject = new GameObject();
@@ -75,26 +82,14 @@
         {
             if (_targetTransform != null)
             {
-                _vfxRootGameObject.transform.position = new Vector3(_targetTransform.position.x, 0, _targetTransform.position.z);
+                PlaceRootOnGround(_targetTransform.position);
             }
 
-            // endVfxs turns true at the first live effect and the loop stops there; only when all
-            // effects report dead is the whole set stopped.
-            if (_currentVfxList.Count > 0)
+            // The whole set is stopped only when no effect is alive. An empty list does not count
+            // as finished: StopVfx would clear CurrentStaticVisualFx before any effect arrived.
+            if (_currentVfxList.Count > 0 && !_currentVfxList.Exists(fxView => fxView.IsAlive()))
             {
-                var endVfxs = false;
-                foreach (var fxView in _currentVfxList)
-                {
-                    endVfxs = fxView.IsAlive();
-                    if (endVfxs)
-                    {
-                        break;
-                    }
-                }
-                if (!endVfxs)
-                {
-                    StopVfx();
-                }
+                StopVfx();
             }
         }
 
@@ -109,29 +104,37 @@
             }
             if (staticVisualFx.Emitters != null)
             {
-                _vfxRootGameObject.transform.position = new Vector3(vfxPosition.x, 0, vfxPosition.z);
+                PlaceRootOnGround(vfxPosition);
                 foreach (var vfxName in staticVisualFx.Emitters)
                 {
-                    // An effect joins the list only when its callback runs with a non-null object.
-                    HolResourcePool.Instance.Acquire(vfxName, vfxGameObject =>
-                    {
-                        if (vfxGameObject != null)
-                        {
-                            vfxGameObject.SetActive(true);
-                            vfxGameObject.transform.parent = _vfxRootGameObject.transform;
-                            vfxGameObject.transform.localPosition = Vector3.zero;
-                            var battleVfxView = vfxGameObject.GetComponent<BattleVisualFxView>();
-                            // Init, then Radius, then Refresh, so the refresh sees both the effect
-                            // data and the radius.
-                            battleVfxView.Init(staticVisualFx);
-                            battleVfxView.Radius = radius;
-                            battleVfxView.Refresh();
-                            
-                            _currentVfxList.Add(vfxGameObject.GetComponent<BattleVisualFxView>());
-                        }
-                    });
+                    HolResourcePool.Instance.Acquire(vfxName, vfxGameObject => AttachEffect(vfxGameObject, staticVisualFx, radius));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when the pool delivers an effect: puts it under the root, sets it up and adds it to
+        /// the live list. A null object is ignored and never joins the list.
+        /// </summary>
+        private void AttachEffect(GameObject vfxGameObject, IStaticVisualFx staticVisualFx, float radius)
+        {
+            if (vfxGameObject == null)
+            {
+                return;
+            }
+
+            vfxGameObject.SetActive(true);
+            vfxGameObject.transform.parent = _vfxRootGameObject.transform;
+            vfxGameObject.transform.localPosition = Vector3.zero;
+
+            // Init, then Radius, then Refresh, so the refresh sees both the effect data and the
+            // radius.
+            var battleVfxView = vfxGameObject.GetComponent<BattleVisualFxView>();
+            battleVfxView.Init(staticVisualFx);
+            battleVfxView.Radius = radius;
+            battleVfxView.Refresh();
+
+            _currentVfxList.Add(battleVfxView);
         }
 
         /// <summary>
@@ -141,18 +144,19 @@
         public void StopVfx()
         {
             CurrentStaticVisualFx = null;
-            if (_currentVfxList.Count > 0)
+            if (_currentVfxList.Count == 0)
             {
-                foreach (var fxView in _currentVfxList)
-                {
-                    fxView.Stop();
-                    // Moved back to the battle container so stopped effects no longer follow the
-                    // root.
-                    fxView.transform.parent = BattleContext.BattleContainer;
-                }
-                _currentVfxList.Clear();
-                _targetTransform = null;
+                return;
             }
+
+            foreach (var fxView in _currentVfxList)
+            {
+                fxView.Stop();
+                // Moved back to the battle container so stopped effects no longer follow the root.
+                fxView.transform.parent = BattleContext.BattleContainer;
+            }
+            _currentVfxList.Clear();
+            _targetTransform = null;
         }
 	}
 }
